Switching the company or the customer/supplier mode on the pre-age form can misplace or lose work. The grid is reloaded straight away, so a row still being edited is thrown away without being checked or saved. If the reload fails, the grid keeps the old rows while the combo boxes and visible columns already show the new choice. A new row entered then is saved under the newly chosen company and mode rather than the ones its neighbours belong to. Switching should first save the pending row, and the grid, columns and combo boxes should always describe the same data.

Today the combo box handler does three things in a fixed order. It flips column visibility from `AgeSort.SelectedValue`, calls `QueryOperation`, and then enables or disables editing depending on whether `CompanyID` has a value. Nothing happens to the row the cursor is on before the reload. `QueryOperation` only rebinds `GridDataSource` when the web service call succeeds. On failure it shows the exception message and leaves the old table bound.

`SaveRow` and `DataValidity` both read the combo boxes at the moment they run. The insert path fills its `dtTable` row from `this.CompanyID.Value` and `this.AgeSort.Value`. `DataValidity` picks `CusCode` or `SupplierCode` from `this.AgeSort.Value`. In other words, the company and mode a new row is filed under are whatever the combo boxes show when the row is left, not what the grid was loaded for.

Those two facts together produce the failure. Say the grid is loaded for company 001 in mode 01 and shows customer rows. The user picks 002 in `CompanyID` and the query fails. The grid still shows 001's customer rows, but the columns have already switched if the mode changed, and the combo boxes show 002. If the user now types a new row and leaves it, the insert sends CompanyID 002 with the current AgeSort. That row lands in another company's data even though it was typed among 001's rows.

The lost-edit half is simpler. A user half-way through a row who changes the mode gets the grid rebound underneath them. The row is probably never offered to `gridInputAddRow_RowEditChange`, so it is neither validated nor saved. If the grid does raise the row-change event during the rebind, it is worse: the row would be checked against the new mode's code column and inserted under the new condition.

The form already has the right pattern for leaving safely. The exit button sets `gridInputAddRow.Row = 0` and closes only when the row actually became 0. Moving off the row raises the row-change event, which runs `DataValidity` and `SaveRow`, and either cancels the move when it fails. I want the combo box switch to use exactly the same gate. So I pull that two-line idiom into a small private `CommitEditingRow` that returns whether the move went through, and have both the exit button and the combo handler call it. The exit behaviour stays identical; it just reads more clearly.

The second piece is to remember which condition the grid's rows belong to. I keep the raw `CompanyID.Value` and `AgeSort.Value` strings of the last successful query, plus a flag saying a query has succeeded at all. `QueryOperation` is public and called as a plain statement, so its signature stays `void`. Its body moves into a private `QueryGrid` that returns whether the rebind happened and records the loaded condition only on success. A failed query leaves the remembered condition untouched, which is exactly right because the old rows are still in the grid.

With that in place, the insert path and `DataValidity` ask the grid rather than the combo boxes. Two helpers return the loaded company and mode, trimmed, once a query has succeeded. Before any successful load they fall back to the combo box values, so behaviour is unchanged until then. The insert still sends trimmed values as it does now. The update and delete requests carry no company or mode and are left alone, so no server request changes shape.

The combo handler then becomes: ignore the event while I am restoring the combo boxes myself; if something is loaded and the pending row will not commit, put the combo boxes back and stop; otherwise show the new mode's columns and query. If the query fails and something was loaded before, put the combo boxes and columns back to the loaded condition. The editing and delete-button block after the query stays as it is. After a restore it reads the restored `CompanyID`, so it still matches the grid.

Restoring needs a guard. Setting `CompanyID.Value` or `AgeSort.Value` most likely raises the same selected-index event. Without a flag it would re-enter the handler, try to commit again and query again. A boolean set around the two assignments, cleared in a `finally`, keeps the restore silent. I restore the raw untrimmed strings rather than the trimmed ones, so a combo whose item values carry padding still finds its item.

Column visibility moves into a helper that takes a mode string. The handler shows the columns for the newly selected mode, and a restore shows them for the loaded mode. This fixes the case where a failed query left supplier columns visible over customer rows. The handler still reads `SelectedValue` for the new mode, as it does today, so the columns chosen for a successful switch are the same.

The first load needs care. `Load` sets `CompanyID.Value`, which probably fires the handler before anything has been loaded. At that point the grid holds only its eight designer rows. Forcing `Row = 0` there could raise a validation message on an empty row. So the commit is skipped until a query has succeeded once, and a failed first query restores nothing because there is nothing to go back to. On later switches I rely on the grid raising the row-change event only for rows that were edited, which is what the exit button already depends on.

A worked example of the new behaviour: loaded 001/01, the user edits a customer row without a `CusCode` and switches `AgeSort`. `CommitEditingRow` moves to row 0, `DataValidity` checks `CusCode` because the loaded mode is 01, reports it empty and cancels the move. The handler then puts `AgeSort` back to 01, the columns stay on customers and no query runs. With a valid code, the row is inserted under 001/01 and the grid reloads for the new mode. A failed query after that returns the combo boxes to 001/01 and the customer columns.

Callers that construct the form and call `QueryOperation()` still compile and get the same rebinding and error message. The only addition is that a success is now remembered. Tests should pin down four things. A successful query records the company and mode, and a following insert sends those even after the combo boxes change. A failed query leaves the combo boxes and columns on the previously loaded condition. A switch with an invalid pending row keeps the old condition and does not query. The exit button still closes only when the row commits.

I considered simply disabling the combo boxes while a row is dirty. The grid control offers no dirty flag I can rely on from here, though, and that would still not cover the failed-query mismatch. Tying everything to the condition of the last successful load solves both with one idea.

@@ -71,6 +71,25 @@
 		/// SaveRow and DeleteRowOperation treat a null cell in it as a row not yet saved.
 		/// </summary>
 		private string _OperationColumnID=string.Empty;
+
+		/// <summary>
+		/// CompanyID and AgeSort values of the last successful query, kept as the combo boxes gave
+		/// them. The rows in the grid belong to this condition, so new rows are filed under it and
+		/// the combo boxes are put back to it when a switch cannot be completed.
+		/// </summary>
+		private string _LoadedCompanyID=string.Empty;
+		private string _LoadedAgeSort=string.Empty;
+
+		/// <summary>
+		/// True once a query has bound rows to the grid.
+		/// </summary>
+		private bool _GridLoaded=false;
+
+		/// <summary>
+		/// True while the combo boxes are being put back to the loaded condition; their change
+		/// events are ignored meanwhile.
+		/// </summary>
+		private bool _RestoringCondition=false;
 
 		#endregion
 		public Cwzz_PreAge()
@@ -519,6 +538,15 @@
 		/// </summary>
 		public void QueryOperation()
 		{
+			QueryGrid();
+		}
+
+		/// <summary>
+		/// Queries for the company and mode the combo boxes show and reports whether the grid was
+		/// rebound. Only a successful query changes the loaded condition.
+		/// </summary>
+		private bool QueryGrid()
+		{
 			//通过访问WebService实现查询操作
 			DataSet DataSetQuery=new AccessDataSet().CreatInDataSet(this.ServerQueryOperationObjectCode);
 
@@ -541,15 +569,23 @@
 			DataSetQuery.Tables.Add(tablequery);
 
 			DataSet Data=new DataSet();
-			// On success the grid is rebound to the BaseSetDataTable table of the reply; on
-			// failure the message comes from the first row of the reply's Exception table.
+			// On success the grid is rebound to the BaseSetDataTable table of the reply and the
+			// queried company and mode become the loaded condition; on failure the message comes
+			// from the first row of the reply's Exception table and the grid keeps its rows.
 			if(StaticVariable.sZENLEREXWebService.Execute(DataSetQuery,ref Data))
 			{	
 				//绑定网格数据
 				this.gridInputAddRow.GridDataSource=Data.Tables["BaseSetDataTable"];
+				this._LoadedCompanyID=CompanyID.Value.ToString();
+				this._LoadedAgeSort=this.AgeSort.Value.ToString();
+				this._GridLoaded=true;
+				return true;
 			}
 			else
+			{
 				MessageWindow.Show(Data.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -579,11 +615,9 @@
 					SendKeys.Send("{F1}");
 					break;
 				case "ExitButton":				//退出
-					// Moving to the header row before closing raises the row-change event, so the
-					// row being edited is validated and saved first; a failed check cancels the
-					// move and the form stays open.
-					this.gridInputAddRow.Row = 0;
-					if(this.gridInputAddRow.Row == 0)
+					// The row being edited is validated and saved first; a failed check or save
+					// keeps the form open.
+					if(CommitEditingRow())
 						this.Close();
 					break;
 				default:
@@ -636,14 +670,25 @@
 				this.gridInputAddRow.Row = e.Row;
 			}
 		}
+		/// <summary>
+		/// Moves the cursor to the header row, which raises the row-change event so the row being
+		/// edited is validated and saved. Returns false when that check or save cancels the move
+		/// and the cursor stays on the row.
+		/// </summary>
+		private bool CommitEditingRow()
+		{
+			this.gridInputAddRow.Row = 0;
+			return this.gridInputAddRow.Row == 0;
+		}
+
 		#region 内容有效性校验
 		//内容有效性校验
 		private bool DataValidity(int CurrentRow)
 		{
-			// The code column that must be filled follows the mode: CusCode for "01", SupplierCode
-			// otherwise. A cell counts as empty when it is null, blank after trimming, or the
-			// literal text "null".
-			if (this.AgeSort.Value.ToString().Trim()=="01")
+			// The code column that must be filled follows the mode the grid was loaded in: CusCode
+			// for "01", SupplierCode otherwise. A cell counts as empty when it is null, blank after
+			// trimming, or the literal text "null".
+			if (GridAgeSort()=="01")
 			{
 				if(this.gridInputAddRow[CurrentRow,"CusCode"]==null || (this.gridInputAddRow[CurrentRow,"CusCode"]!=null && (this.gridInputAddRow[CurrentRow,"CusCode"].ToString().Trim()=="" || this.gridInputAddRow[CurrentRow,"CusCode"].ToString().Trim()=="null")))
 				{
@@ -680,8 +725,9 @@
 			if(this.gridInputAddRow[CurrentRow,OperationColumnID]==null)
 			{
 				// Insert path: the request holds the grid row's data plus a dtTable row with the
-				// trimmed CompanyID and AgeSort, because the row itself does not carry the company
-				// or the mode.
+				// trimmed CompanyID and AgeSort the grid was loaded under, because the row itself
+				// does not carry the company or the mode, and the combo boxes may already show
+				// another choice.
 				DataSet ds=new AccessDataSet().CreatInDataSet(this.ServerInsertOperationObjectCode);
 
 				ds.Tables.Add(this.gridInputAddRow.GetGridRowData(CurrentRow));
@@ -692,8 +738,8 @@
 
 
 				DataRow RowCondition=TableCondition.NewRow();
-				RowCondition["CompanyID"]=this.CompanyID.Value.ToString().Trim();
-				RowCondition["AgeSort"]=this.AgeSort.Value.ToString().Trim();
+				RowCondition["CompanyID"]=GridCompanyID();
+				RowCondition["AgeSort"]=GridAgeSort();
 				TableCondition.Rows.Add(RowCondition);
 
 				ds.Tables.Add(TableCondition);
@@ -816,10 +862,51 @@
 		/// </summary>
 		private void Cwzz_PreAge_InputComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changes made while the combo boxes are put back to the loaded condition are not the
+			// user's choice and start no reload.
+			if(this._RestoringCondition)
+				return;
+
+			// The row being edited belongs to the condition already loaded, so it is validated and
+			// saved under it before the grid is reloaded. When that fails the combo boxes go back
+			// to the loaded condition and the grid keeps its rows.
+			if(this._GridLoaded && !CommitEditingRow())
+			{
+				RestoreLoadedCondition();
+				return;
+			}
+
 			// The sender is not used; whichever combo box changed, the mode comes from AgeSort.
-			// Mode "01" shows the customer code and name columns and hides the supplier pair, and
-			// any other value does the reverse.
-			if(AgeSort.SelectedValue.ToString().Trim() == "01")
+			ShowModeColumns(AgeSort.SelectedValue.ToString());
+
+			// The grid is reloaded on every combo box change, so rows in the grid reflect the
+			// newly selected company and mode. If the query fails the grid still holds the rows of
+			// the loaded condition, so the combo boxes and columns are put back to match them.
+			if(!QueryGrid() && this._GridLoaded)
+				RestoreLoadedCondition();
+			// Editing and the delete button are enabled only when CompanyID has a non-empty value;
+			// the text is compared untrimmed.
+			if(CompanyID.Value.ToString()!="")
+			{
+				this.gridInputAddRow.AllowEditing = true;
+				this.DelButton.Enabled = true;
+			}
+			else
+			{
+				this.gridInputAddRow.AllowEditing = false;
+				this.DelButton.Enabled = false;
+			}
+		}
+		#endregion
+
+		#region 已加载条件
+		/// <summary>
+		/// Mode "01" shows the customer code and name columns and hides the supplier pair, and any
+		/// other value does the reverse.
+		/// </summary>
+		private void ShowModeColumns(string ageSort)
+		{
+			if(ageSort.Trim() == "01")
 			{
 				this.gridInputAddRow.Cols["CusCode"].Visible = true;
 				this.gridInputAddRow.Cols["CusName"].Visible = true;
@@ -833,21 +920,47 @@
 				this.gridInputAddRow.Cols["SupplierCode"].Visible = true;
 				this.gridInputAddRow.Cols["SupplierName"].Visible = true;
 			}
-			// The grid is reloaded on every combo box change, so rows in the grid reflect the
-			// newly selected company and mode.
-			QueryOperation();
-			// Editing and the delete button are enabled only when CompanyID has a non-empty value;
-			// the text is compared untrimmed.
-			if(CompanyID.Value.ToString()!="")
-			{
-				this.gridInputAddRow.AllowEditing = true;
-				this.DelButton.Enabled = true;
-			}
-			else
-			{
-				this.gridInputAddRow.AllowEditing = false;
-				this.DelButton.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Puts both combo boxes and the visible columns back to the condition the grid was loaded
+		/// under, without starting another reload.
+		/// </summary>
+		private void RestoreLoadedCondition()
+		{
+			this._RestoringCondition=true;
+			try
+			{
+				this.CompanyID.Value=this._LoadedCompanyID;
+				this.AgeSort.Value=this._LoadedAgeSort;
+			}
+			finally
+			{
+				this._RestoringCondition=false;
+			}
+			ShowModeColumns(this._LoadedAgeSort);
+		}
+
+		/// <summary>
+		/// Trimmed company of the rows in the grid: the loaded one once a query has succeeded,
+		/// the combo box value before that.
+		/// </summary>
+		private string GridCompanyID()
+		{
+			if(this._GridLoaded)
+				return this._LoadedCompanyID.Trim();
+			return this.CompanyID.Value.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Trimmed mode of the rows in the grid: the loaded one once a query has succeeded, the
+		/// combo box value before that.
+		/// </summary>
+		private string GridAgeSort()
+		{
+			if(this._GridLoaded)
+				return this._LoadedAgeSort.Trim();
+			return this.AgeSort.Value.ToString().Trim();
 		}
 		#endregion
 
